When OK carries old settings onto a connected controller, one setting that cannot be carried over stops everything after it. A read health setting without its output number is enough to lose the brake delays and renamed values. Inputs and outputs also depend on each other: if the controller lacks either mapping object, neither is remapped, and the list judges old output settings by the input object and old input settings by the output object. Outputs, inputs, brake delays and renamed values should each be carried over independently, and the list should flag each setting by the object it needs.

MapValues does all of its work inside a single try. Its own summary says so: the first exception stops all later steps while earlier writes stay in place. That means the order of the steps decides how much a user loses. A problem in the slot remapping, which comes first, takes the brake delays and the renamed values with it, even though those copies have nothing to do with input or output slots.

The easiest way to trigger this sits in the health part. When the availability entry holds something other than "0", the code looks up the entry for the digital output number and reads ValueReaded from the result straight away. If that second entry is absent, the lookup gives null, the access throws, and mapping ends there. The existing comment describes exactly this outcome, so it is a known assumption that has never been made safe.

The second weakness is the condition in front of the remapping. It asks for mcObjectGPINumber and mcObjectGPONumber together, so a controller that offers only one of the two mapping objects gets neither its inputs nor its outputs remapped. Nothing about writing output functions needs the input mapping object, or the other way round. The two checks are simply tied together.

The third is in the pair table, and it concerns the same dependency. The rows for the brake output, the health output and the command-source signalling output name REGISTER_GPI_MAPPING_PARAMETER_INDEX as the object that must exist. The rows for enable/disable and the three switches name REGISTER_GPO_MAPPING_PARAMETER_INDEX. These are crossed. While the remapping insists on both objects, the crossing only shows on a controller that has one of them. Once inputs and outputs are handled separately, the flag would be wrong in precisely the case I am trying to support, so the two have to change together.

My approach is to leave MapValues as the fixed sequence and give each stage its own method: MapOutputFunctions, MapInputFunctions, MapBrakeDelays and MapRenamedValues. Each has its own try and the same empty catch for an index or subindex missing from the dictionary version. The order of writes stays outputs, inputs, delays, renamed values, so wherever nothing throws and both mapping objects exist, the controller receives the same writes in the same sequence.

I considered keeping one method and just guarding the health lookup against null. That fixes the one throw I can point to, but any other exception in the first stage would still cost the user the delays and renamed values. I also considered a catch around every single setting. That gives finer isolation, but it repeats the same handling many times in code that is already deeply nested. Four stages match how the settings relate to one another, and each stage reads as a complete piece of work.

The limit of that choice should be stated plainly. Inside a stage, an exception still ends that stage. If the first brake delay cannot be written and throws, the second is not attempted, although the renamed values now are. For health I go one step further, because a missing companion entry is an ordinary data condition and not a failure. It should not cost the brake output, which is handled later in the same stage.

So the health output entry is fetched into a local first. When it is null, healthValue becomes NOT_CONFIGURED_TO_ANY_GPO, and the existing comparison with that constant then skips the slot write. I prefer this to an extra level of nesting because it reuses the meaning the code already gives to zero: no output is assigned, so no slot gets the health function. When the entry is present, its value goes through getNumericValueU8 just as it does today.

Take a list with health availability read as "1", no entry for the health output number, and an old 0x2A05/0x03 delay of 100, on a controller with both mapping objects. Under the present lines the null access throws inside the shared try, and 0x2A05/0x02 never receives 100. Under the new lines healthValue is zero, the health write is skipped, the output stage continues, and MapBrakeDelays later writes 100 to 0x2A05/0x02. If availability were "0", the output-number lookup would not be reached in either case.

Now take a controller that has the GPO mapping object but not the GPI one, and a list containing the old brake output with a value of 2. At present the table looks for the GPI object, finds null and marks the entry as not mappable, and on OK the combined condition skips the remapping. With the change, the table looks for the GPO object and marks the entry as mappable, and MapOutputFunctions goes ahead and assigns the brake function to output 2. An old positive switch entry on that same controller goes the other way: it is marked mappable today although nothing is written for it, and it becomes not mappable, which is the truth.

This does mean OK writes more than before on a controller with only one mapping object, including the reset of its slots that comes before the assignments. I consider that intended, since that reset only happens when an old setting of the same kind is present. The user sees the flag before pressing OK, and with the table corrected the flag now matches what will be attempted.

Nothing changes for whoever opens the window. The caller creates the view model, sets Window, calls SetMotionController and runs the commands, and all of those keep their signatures; the new methods are private. The explanatory texts are untouched, and only the target objects in the table move. The delay copies still ignore IsMappable, and the renamed values still require it.

The summary on MapValues would become false, so it has to describe independent stages. The comment about either count object being missing goes away together with the condition it explained, and the comment in the health branch now says that a missing output number means no mapping. I also put a short comment above each group of table rows naming the mapping object they rely on, since the crossed names are easy to misread at that line length.

A test should pin down the flags and the writes separately. With only the GPO object present, the three output rows should be mappable and the four input rows should not, and the reverse should hold with only the GPI object. With health availability "1" and no output number, the brake output, the delays and a flagged renamed value should still arrive. A controller with both objects and complete data should produce the same write order as today. Whether MotionController can be replaced by a stand-in for this, or needs a loaded dictionary, still has to be checked.

@@ -163,18 +163,21 @@
             _mappableRegistersList = new List<Tuple<String, String, String, String>>();
             // Each deprecated address appears only once in the table, so an error entry matches at
             // most one row.
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_BRAKE_OPTIONS_INDEX, REGISTER_BRAKE_OPTIONS_SUBINDEX_DIGITAL_OUTPUT_USED, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            // The old brake output becomes a GPO slot assignment, so it needs the GPO mapping
+            // object; the two delays only move to another subindex.
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_BRAKE_OPTIONS_INDEX, REGISTER_BRAKE_OPTIONS_SUBINDEX_DIGITAL_OUTPUT_USED, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
             _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_BRAKE_OPTIONS_INDEX, REGISTER_BRAKE_OPTIONS_SUBINDEX_DELAY_BEFORE_RELEASE_BRAKE_DEPRECATED, REGISTER_BRAKE_OPTIONS_INDEX, REGISTER_BRAKE_OPTIONS_SUBINDEX_DELAY_BEFORE_RELEASE_BRAKE_NEW));
             _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_BRAKE_OPTIONS_INDEX, REGISTER_BRAKE_OPTIONS_SUBINDEX_DELAY_AFTER_RELEASE_BRAKE_DEPRECATED, REGISTER_BRAKE_OPTIONS_INDEX, REGISTER_BRAKE_OPTIONS_SUBINDEX_DELAY_AFTER_RELEASE_BRAKE_NEW));
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_HEALTH_OPTIONS_INDEX, REGISTER_HEALTH_OPTIONS_SUBINDEX_DIGITAL_OUTPUT_USED, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_INTERNAL_GENERATOR_CMD_SOURCE_INDEX, REGISTER_INTERNAL_GENERATOR_CMD_SOURCE_SUBINDEX_DIGITAL_OUTPUT_SIGNALING, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            // Health and command-source signalling are outputs too and need the GPO mapping object.
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_HEALTH_OPTIONS_INDEX, REGISTER_HEALTH_OPTIONS_SUBINDEX_DIGITAL_OUTPUT_USED, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_INTERNAL_GENERATOR_CMD_SOURCE_INDEX, REGISTER_INTERNAL_GENERATOR_CMD_SOURCE_SUBINDEX_DIGITAL_OUTPUT_SIGNALING, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
 
             // Rows for the enable/disable and switch entries, which MapValues turns into GPI slot
-            // assignments.
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_ENABLE_DISABLE_INPUT_INDEX, REGISTER_ENABLE_DISABLE_INPUT_SUBINDEX_AVAILABLE, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_POSITIVE_SWITCH_INPUT, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_NEGATIVE_SWITCH_INPUT, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
-            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_HOME_SWITCH_INPUT, REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            // assignments, so they need the GPI mapping object.
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_ENABLE_DISABLE_INPUT_INDEX, REGISTER_ENABLE_DISABLE_INPUT_SUBINDEX_AVAILABLE, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_POSITIVE_SWITCH_INPUT, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_NEGATIVE_SWITCH_INPUT, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
+            _mappableRegistersList.Add(new Tuple<String, String, String, String>(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_HOME_SWITCH_INPUT, REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE));
         }
 
         /// <summary>
@@ -298,20 +301,29 @@
         }
 
         /// <summary>
-        /// Writes to the controller in a fixed order: GPIO slot remapping, brake delays, then the
-        /// renamed values. Every step sits inside one try, so the first exception stops all later
-        /// steps while earlier writes stay in place.
+        /// Writes to the controller in a fixed order: output functions, input functions, brake
+        /// delays, then the renamed values. Each step handles its own exceptions, so a step that
+        /// fails does not keep the later ones from running; writes already made stay in place.
         /// </summary>
         private void MapValues()
         {
+            MapOutputFunctions();
+            MapInputFunctions();
+            MapBrakeDelays();
+            MapRenamedValues();
+        }
+
+        /// <summary>
+        /// Assigns the old command-source signalling, health and brake outputs to GPO mapping
+        /// slots. Only the GPO mapping object is needed; without it the step does nothing.
+        /// </summary>
+        private void MapOutputFunctions()
+        {
             try
             {
-                // These lookups read the controller's objects, not the error list.
-                MCObject mcObjectGPINumber = _motionController.getObjectByIndex(REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE);
+                // This lookup reads the controller's objects, not the error list.
                 MCObject mcObjectGPONumber = _motionController.getObjectByIndex(REGISTER_GPO_MAPPING_PARAMETER_INDEX, REGISTER_GPO_MAPPING_PARAMETER_SUBINDEX_VALUE);
-                // If either count object is missing, both remapping blocks are skipped and only
-                // the delay and rename copies below run.
-                if (mcObjectGPINumber != null && mcObjectGPONumber != null)
+                if (mcObjectGPONumber != null)
                 {
                     // Output slots are reset only when at least one old output setting is present,
                     // so a list without them leaves the controller's current output functions
@@ -357,11 +369,11 @@
                                 // "1" continues while "0" skips the health output.
                                 if (mcobjectErrorInfoHealthAvailable.ValueReaded != HEALTH_DEACTIVATED.ToString())
                                 {
-                                    // This assumes the output-number entry is also in the list; if
-                                    // only the availability entry is present, the lookup returns
-                                    // null, the access throws, and the catch ends the mapping
-                                    // here.
-                                    byte healthValue = DataConverter.getNumericValueU8(GetMCObjectErrorInfoFromIndexAndSubIndex(REGISTER_HEALTH_OPTIONS_INDEX, REGISTER_HEALTH_OPTIONS_SUBINDEX_DIGITAL_OUTPUT_USED).ValueReaded);
+                                    // The output number is a separate entry; if it is not in the
+                                    // list, health counts as not configured to any output and the
+                                    // brake output below is still mapped.
+                                    MCObjectErrorInfo mcobjectErrorInfoHealthOutput = GetMCObjectErrorInfoFromIndexAndSubIndex(REGISTER_HEALTH_OPTIONS_INDEX, REGISTER_HEALTH_OPTIONS_SUBINDEX_DIGITAL_OUTPUT_USED);
+                                    byte healthValue = mcobjectErrorInfoHealthOutput != null ? DataConverter.getNumericValueU8(mcobjectErrorInfoHealthOutput.ValueReaded) : NOT_CONFIGURED_TO_ANY_GPO;
                                     if (healthValue != NOT_CONFIGURED_TO_ANY_GPO)
                                     {
                                         MCObject mcObjectGPO = _motionController.getObjectByIndex(REGISTER_GPO_MAPPING_PARAMETER_INDEX, healthValue.ToString());
@@ -388,8 +400,27 @@
                         }
                     }
 
+                }
+            }
+            catch
+            {
+                //Empty catch in case index or subindex are not in the dictionary version
+            }
+        }
+
+        /// <summary>
+        /// Assigns the old switch inputs and the enable/disable input to GPI mapping slots. Only
+        /// the GPI mapping object is needed; without it the step does nothing.
+        /// </summary>
+        private void MapInputFunctions()
+        {
+            try
+            {
+                MCObject mcObjectGPINumber = _motionController.getObjectByIndex(REGISTER_GPI_MAPPING_PARAMETER_INDEX, REGISTER_GPI_MAPPING_PARAMETER_SUBINDEX_VALUE);
+                if (mcObjectGPINumber != null)
+                {
                     // Input slots are reset only when an old switch or enable/disable entry is
-                    // present, in the same way as the output block.
+                    // present, in the same way as in the output step.
                     if (GetMCObjectErrorInfoFromIndexAndSubIndex(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_HOME_SWITCH_INPUT) != null || GetMCObjectErrorInfoFromIndexAndSubIndex(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_NEGATIVE_SWITCH_INPUT) != null || GetMCObjectErrorInfoFromIndexAndSubIndex(REGISTER_SWITCHES_CONFIGURATION_INDEX, REGISTER_SWITCHES_CONFIGURATION_SUBINDEX_POSITIVE_SWITCH_INPUT) != null || GetMCObjectErrorInfoFromIndexAndSubIndex(REGISTER_ENABLE_DISABLE_INPUT_INDEX, REGISTER_ENABLE_DISABLE_INPUT_SUBINDEX_AVAILABLE) != null)
                     {
                         // Clear GPI activation
@@ -462,6 +493,21 @@
 
                 }
 
+            }
+            catch
+            {
+                //Empty catch in case index or subindex are not in the dictionary version
+            }
+        }
+
+        /// <summary>
+        /// Copies the two old brake delays to their new subindexes, whatever happened to the input
+        /// and output functions before.
+        /// </summary>
+        private void MapBrakeDelays()
+        {
+            try
+            {
                 // Brake delays are copied whenever the old entries are present, regardless of the
                 // GPIO counts or IsMappable; a parsed old 0x2A05/0x03 value of 100 is written to
                 // 0x2A05/0x02.
@@ -484,6 +530,20 @@
                     _motionController.setObjectValue(mcObject, delay.ToString());
                 }
 
+            }
+            catch
+            {
+                //Empty catch in case index or subindex are not in the dictionary version
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of objects that kept their address but changed their name.
+        /// </summary>
+        private void MapRenamedValues()
+        {
+            try
+            {
                 // The three renamed values are copied only when UpdateActions flagged them, which
                 // required the old name to match and the same address to exist on the controller.
                 MCObjectErrorInfo mcobjectErrorInfoVelocityModeUsePositionLoop = GetMCObjectErrorInfoFromIndexAndSubIndex("0x2507", "0x05");
